The pipe chat window assumes every pipe operation succeeds. If the server cannot start, the window opens with no explanation. If a send fails, for example because no client is connected or the pipe has broken, the exception escapes the async click handler and will probably bring the application down. If stopping the server throws on close, the window's normal close handling is skipped. Failures should appear as readable lines in the message log, the typed text should be kept so it can be resent, and closing the window should always complete.

Today the constructor calls `server.Start()` with nothing around it. `SendButton_Click` awaits `server.SendMessageAsync(jsonMessage)` unguarded, and `OnClosed` calls `server.Stop()` before `base.OnClosed(e)`. Each of these talks to a named pipe, and named pipes fail in ordinary ways: the name may already be taken, no client may be connected yet, or the client may have gone away. None of those cases are handled, so each one turns into an unhandled exception in a different and unpleasant place.

The send path is the worst. `SendButton_Click` is `async void`, so an exception after the await cannot reach any caller and is rethrown on the dispatcher. Unless the application hooks unhandled dispatcher exceptions somewhere, which still has to be checked, that ends the process. Take the user typing "hi" while the pipe is broken. Today `SendMessageAsync` throws, neither "Server: hi" nor anything else is logged, and the app probably crashes. After the fix, the log gains a line like "Error: Failed to send message: " followed by the exception's message, and "hi" stays in `SendTextBox` so the user can press send again once a client reconnects. `SendTextBox.Clear()` and the "Server: " echo now run only after a successful send. That ordering also stops the log from claiming a message went out when it did not.

The constructor has its own problem. If `server.Start()` throws, the exception escapes the window's constructor, so whoever opens the window gets an exception instead of a window, and nothing says why. I want the window to open anyway and show an error line in `MessagesTextBox`, which exists by then because `InitializeComponent()` has already run. I also record whether the start succeeded in a new `serverStarted` field. Without it, every later click would fail in `SendMessageAsync` with whatever error the half-started server produces. With it, the click logs one plain line saying the pipe server did not start and the message was not sent, and the text stays in the box.

For formatting I add one small helper that takes a context phrase and the exception and appends "Error: context: message" through `AppendTextToTextBox`. Going through the existing append keeps the 1000-character trimming and the scroll-to-end behaviour. Error lines are treated exactly like chat lines, with no second path that could let the log grow without bound. The helper shows only `ex.Message`, not the full exception text. A stack trace in a chat log is noise, and it would also immediately push the useful history out of the trimmed window.

I catch `Exception` rather than narrower types like `IOException` or `InvalidOperationException`. `PipeServer` comes from another project, and I cannot be sure which exceptions it lets through or wraps. In an `async void` UI handler, letting an unexpected type through means a crash, so the broad catch is the right trade-off. The try around the send also covers `JsonConvert.SerializeObject`. That should never fail for an anonymous object holding a string, and if it somehow did, it is also a send failure.

On close there is nowhere visible to report a failure, because the window is going away. So `server.Stop()` goes in a try, and the failure is written with `Debug.WriteLine`, which needs `System.Diagnostics` imported. The important part is the `finally` that always runs `base.OnClosed(e)`, so the `Closed` event and the rest of WPF's close handling happen even when stopping the pipe throws. I still call `Stop()` when the start failed, because a partly started server may hold resources that `Stop()` releases. Any error from that call is swallowed the same way.

I leave `Server_MessageReceived` and `Server_StatusChanged` alone. They only marshal text to the UI thread, and what the server reports through `StatusChanged` already lands in the log. The JSON shape `{ Data = message }` is part of what the client expects and stays exactly as it is. No public names change. The window's constructor still takes no arguments, and the successful send path logs the same "Server: " line as before.

A test should pin down four things. A send that throws keeps the text in `SendTextBox` and adds exactly one "Error: Failed to send message: ..." line with no "Server: " echo. A window whose server failed to start opens with an error line and refuses sends without calling the server. A throwing `Stop()` still lets `Closed` fire. One edge case is the trimming: an error line longer than 1000 characters causes `AppendTextToTextBox` to drop the whole previous log, because `Math.Min` caps the cut at the current length. The result is merely a log holding only that line, not an exception, which matches how a long chat message behaves today.

@@ -6,6 +6,7 @@
 using kiwi_TeleBot;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AllCoinView_v1
@@ -14,6 +15,7 @@
     {
         private PipeServer server;
         private const int MaxTextBoxLength = 1000; // 최대 텍스트 길이 설정
+        private bool serverStarted;
 
         public NW_TeleBot()
         {
@@ -21,7 +23,15 @@
             server = new PipeServer("test_pipe");
             server.MessageReceived += Server_MessageReceived;
             server.StatusChanged += Server_StatusChanged;
-            server.Start();
+            try
+            {
+                server.Start();
+                serverStarted = true;
+            }
+            catch (Exception ex)
+            {
+                AppendErrorToTextBox("Failed to start pipe server", ex);
+            }
         }
 
         private void Server_MessageReceived(string message)
@@ -47,9 +57,23 @@
             string message = SendTextBox.Text;
             if (!string.IsNullOrEmpty(message))
             {
-                // Sends a JSON object whose single Data property holds the typed text.
-                string jsonMessage = JsonConvert.SerializeObject(new { Data = message });
-                await server.SendMessageAsync(jsonMessage);
+                if (!serverStarted)
+                {
+                    AppendTextToTextBox("Error: pipe server did not start; message not sent." + Environment.NewLine);
+                    return;
+                }
+                try
+                {
+                    // Sends a JSON object whose single Data property holds the typed text.
+                    string jsonMessage = JsonConvert.SerializeObject(new { Data = message });
+                    await server.SendMessageAsync(jsonMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the typed text so the user can retry once the pipe is usable again.
+                    AppendErrorToTextBox("Failed to send message", ex);
+                    return;
+                }
                 AppendTextToTextBox("Server: " + message + Environment.NewLine);
                 SendTextBox.Clear();
             }
@@ -67,10 +91,25 @@
             MessagesTextBox.ScrollToEnd();
         }
 
+        private void AppendErrorToTextBox(string context, Exception ex)
+        {
+            AppendTextToTextBox("Error: " + context + ": " + ex.Message + Environment.NewLine);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            server.Stop();
-            base.OnClosed(e);
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error stopping pipe server: " + ex);
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
     }
 }
